The image tools panel always lists the QR barcode generator, even though that entry runs a SortMark tool rather than one of the rebar image tools. A host that shows this panel where the barcode tool is not wanted cannot leave it out. Callers need an opt-out that drops only that entry. By default the panel must stay exactly as it is today, with all six tools in their current order.

The `CreateTaskActions` iterator always yields six `TaskAction`s. The QR generator is the fifth, with group "1", sitting between the four rebar image tools in group "0" and the save location in group "2". The barcode entry is also the only one whose handler passes `SetSortMarkToolSettingsPath` instead of the SmartAssemblies path, so it is a cross-tool entry bolted onto an images panel. Nothing on the view model lets a caller decide whether it appears, so any host that builds this panel gets the barcode tool too.

My first thought was another optional constructor parameter. The constructor already ends with the optional `ignoreDispose`, though. A second optional bool after it would force callers who only want to hide the barcode entry to also spell out `ignoreDispose` positionally, or to rely on named arguments. Callers build the view model as `new ImagesViewModel(injector)` today. A settable boolean property fits better: those calls keep compiling unchanged, and a host that wants the opt-out uses an object initializer. I give it an explicit backing field so it does not depend on newer auto-property syntax, and its default of false keeps today's behaviour.

Because the iterator is lazy, the property is read each time the sequence is enumerated, not at construction. Setting it after the view model exists still takes effect on the next enumeration, and I note that in the property's comment. Only the QR `yield return` goes inside the condition. The four rebar entries and the save-location entry keep their labels, groups, icons and order. The save location stays in group "2" even when group "1" ends up empty. I don't renumber it, because the menu view probably groups by that string, and shifting it would change how the separator layout looks. The public `QRBarcodeGenerator` handler stays as it is and is still callable directly. The option affects only which entries the panel offers. The static `_disposed` flag and `Dispose` are untouched.

The iterator's summary lists the group values and icon sizes. I extend it to say that the QR entry is skipped when the option is set, so that the comment stays true. Tests should enumerate `CreateTaskActions` through the interface in both states. With the default, they should find six entries whose third argument runs "0", "0", "0", "0", "1", "2". With the option set, they should find five entries with no "QRBarcodeGenerator" label and groups "0", "0", "0", "0", "2". A further case should set the property after construction and confirm that a fresh enumeration reflects it.

As an example, for a view model built as `new ImagesViewModel(injector)` the current code yields six actions, ending with QRBarcodeGenerator and then ImagesSaveLocation. After the change it yields the same six. For `new ImagesViewModel(injector) { HideQrBarcodeGenerator = true }` the new code yields five, and ImagesSaveLocation follows RebarImagesByHost directly.

@@ -31,6 +31,19 @@
 
         public string Title { get; set; }
 
+        private bool _hideQrBarcodeGenerator;
+
+        /// <summary>
+        /// When true, the QR barcode generator is left out of the panel's entries. It is false by
+        /// default, so the panel lists all six tools unless a caller opts out. The value is read
+        /// each time the entries are enumerated, so setting it after construction still applies.
+        /// </summary>
+        public bool HideQrBarcodeGenerator
+        {
+            get { return _hideQrBarcodeGenerator; }
+            set { _hideQrBarcodeGenerator = value; }
+        }
+
         public static bool Disposed
         {
             get { return _disposed; }
@@ -62,7 +75,9 @@
         /// The iterator runs lazily, so the actions and localized strings are created again each
         /// time the sequence is enumerated. The third argument is "0" for the first four tools, "1"
         /// for the QR generator and "2" for the save location. The last argument matches the size
-        /// suffix of each icon file: 32, or 16 for the smaller save-location icon.
+        /// suffix of each icon file: 32, or 16 for the smaller save-location icon. When
+        /// HideQrBarcodeGenerator is set, the QR generator entry is skipped, so only five entries
+        /// are returned and none of them is in group "1".
         /// </summary>
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
         {
@@ -82,9 +97,12 @@
                     , new CustomTooltip(Localization.GetString("RebarImagesByHost"), Localization.GetString("RebarImagesByHostTooltip"))
                     , "pack://application:,,,/VelnoRex.Revit.Documentation;component/Resources/Icons/6Images/4._Rebar_Images_By_Host32.png", "32");
 
-            yield return new TaskAction((UIApplication uiApp) => QRBarcodeGenerator(uiApp), Localization.GetString("QRBarcodeGenerator"), "1"
-                    , new CustomTooltip(Localization.GetString("QRBarcodeGenerator"), Localization.GetString("QRBarcodeGeneratorTooltip"))
-                    , "pack://application:,,,/VelnoRex.Revit.Documentation;component/Resources/Icons/6Images/5._QD-Barcode_Generator32.png", "32");
+            if (!_hideQrBarcodeGenerator)
+            {
+                yield return new TaskAction((UIApplication uiApp) => QRBarcodeGenerator(uiApp), Localization.GetString("QRBarcodeGenerator"), "1"
+                        , new CustomTooltip(Localization.GetString("QRBarcodeGenerator"), Localization.GetString("QRBarcodeGeneratorTooltip"))
+                        , "pack://application:,,,/VelnoRex.Revit.Documentation;component/Resources/Icons/6Images/5._QD-Barcode_Generator32.png", "32");
+            }
 
             yield return new TaskAction((UIApplication uiApp) => ImagesSaveLocation(uiApp), Localization.GetString("ImagesSaveLocation"), "2"
                     , new CustomTooltip(Localization.GetString("ImagesSaveLocation"), Localization.GetString("ImagesSaveLocationTooltip"))
